The page number box can keep showing a number the pager did not accept. Typing 99 on the last page, or 0 on the first page, leaves that number in the box while the pager stays where it was. Return also inserts a line break into the box. The box should always show the actual current page.

When the page box is committed by Return or by leaving it, Pager_Validated parses the text, stores it in currentPage and clamps it with CheckCurrentPageBounds. Only when the clamped page differs from the old one, or forceRefresh is set, does it call ChangePage(). ChangePage rewrites tbCurrentPage.Text. If the clamp lands back on the page already shown, nothing rewrites the text. With three pages and page 3 shown, typing 99 clamps to 3 and raises no event, and the box still reads 99. On page 1, typing 0 behaves the same way. Only unparseable text is reset today, in the else branch.

The box is multiline with AcceptsReturn, so Return probably puts a line break into the text before Pager_KeyUp sees the key. Convert.ToInt32 tolerates trailing white space, so "3" followed by a line break parses as 3. When that equals the current page, the stray line break stays in the box.

The simplest fix that fits the existing flow is to rewrite the box with the clamped page whenever the valid branch does not raise PageChanged. I also call SelectAll there, as ChangePage does, so the next digit replaces the number. I considered refusing out-of-range input instead, but the comment states that such numbers are clamped, and callers depend on that. No event is added: the page really did not change, so PageChanged stays quiet as before. For Return, I mark '\r' and '\n' as handled in tbCurrentPage_KeyPress, next to the existing '+' and '-' blocks. Pager_KeyUp still commits on Keys.Return because KeyUp is independent of KeyPress. This also covers Ctrl+Return, which produces '\n'.

After the change, 99 on page 3 of 3 shows 3, and 0 on page 1 shows 1, with no PageChanged in either case. Valid in-range numbers behave exactly as before. A number like 007 is normalised to 7 also when it equals the current page. Otherwise ChangePage formats it anyway. A test should type an out-of-range value on the last page, commit it, and check both that the text equals the current page and that no PageChanged was raised.

@@ -575,7 +575,11 @@
 		private void tbCurrentPage_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Blocks '+' and '-' in the page box, because Add and Subtract are used as paging keys
-			// in Pager_KeyUp.
+			// in Pager_KeyUp. Return and Ctrl+Return are blocked too, so the multiline box never
+			// takes a line break; Pager_KeyUp still commits the number on Return.
+			if ((e.KeyChar == '\r') || (e.KeyChar == '\n'))
+				e.Handled = true;
+
 			if (e.KeyChar.CompareTo("+".ToCharArray()[0]) == 0) 
 				e.Handled = true;
 
@@ -877,6 +881,11 @@
 					ChangePage();
 					return true;
 				}
+
+				// The clamped number can still equal the old page, for example 99 typed on the
+				// last page. The box is rewritten so it does not keep showing the rejected text.
+				tbCurrentPage.Text = currentPage.ToString();
+				tbCurrentPage.SelectAll();
 			} 
 			else 
 			{
